The single-table data export form packs too much into the output button's action. One method checks the input, swaps the shared table selection, runs the SQLData export into a temporary folder, works out where that export wrote its file, copies it and reports to the user. The "selected table name or nothing" test is also written out separately for the output action and the file dialog. The button action should read as check, export, report, with the temporary-folder work and the SQLData file-naming rule kept apart. Messages, cleanup order and behaviour must stay exactly as they are.

Today Action1 is one long method. It starts by checking `this.cmbTable.SelectedItem == null` and then the trimmed text of `txtFilePath`. It then takes `strTable` from `this.cmbTable.SelectedItem.ToString()` and builds a temporary folder name under `Path.GetTempPath()`. It saves `GVals.SelectedTables`, creates the folder and assigns a fresh one-element list. Next it builds a `Progress` around `DraroNo.progress.SQLData` with the three checkbox values and executes it. It derives the expected output with `Path.Combine(strTempDir, strTable + ".sql")`, either reports that there was no data or copies the file, and finally restores the selection and deletes the folder. Only after the finally block does it show the success message and close the form.

The cause of the clutter is that two different concerns share one method body. One is what the button means to the user: validate, then either stay open or report and close. The other is the mechanics of borrowing the global selection and a scratch folder. Nothing from the second belongs in the button handler. The early `return;` on the no-data path is the clearest sign. A comment has to explain that this bare return skips the success message and `Close` further down, because control flow is doing the work that a return value should do.

A second, smaller awkwardness is the SQLData naming convention. Its folder argument is built as `strTempDir + Path.DirectorySeparatorChar`, and the file it will write is predicted a few lines later with `Path.Combine`. Both halves of the rule, "folder plus table name plus .sql", sit inline in the middle of the try block and are easy to get out of step. The selected-table test appears a third way in Action2, as `(this.cmbTable.SelectedItem != null) ? this.cmbTable.SelectedItem.ToString() + ".sql" : ""`.

I plan to split the code along those lines without moving any user-visible step. A private read-only `SelectedTableName` property returns the combo's selected item as a string, or null when nothing is selected. Action1 reads it once into `strTable` and tests that for null, which replaces the direct `SelectedItem == null` check. Action2 reads it to build the suggested file name. Action1 then validates the file path as before and calls a new `ExportTable(strTable, strFile)`. If that returns false, Action1 returns and the form stays open; otherwise it shows the success message and calls `this.Close()`, the same two lines as now.

`ExportTable` takes over the existing body from the temp-folder name down to the finally block unchanged. The saved `objSelectedTables`, the fresh `ArrayList`, the existence check, the copy and the finally block's restore-and-delete all stay as they are. The no-data branch keeps its message box inside the try and now returns false. The copy is followed by `return true`. A third private method, `RunSQLData(strDir, strTable)`, builds and executes the `Progress` with the same title, empty message and checkbox values. It returns `Path.Combine(strDir, strTable + ".sql")`, so the folder passed to SQLData and the file name expected back sit side by side.

I considered moving the "出力するデータがありませんでした。" message out to Action1 so that `ExportTable` would be free of UI. That would change when the message box appears. Today it appears inside the try, while the temporary folder still exists and `GVals.SelectedTables` still holds the one-table list. Moved out, it would appear after the finally has already cleaned up. The user would hardly notice, but it is a real change in ordering with the global selection during a modal dialog. The task is a refactor, so the message stays where it is and only the bare `return;` becomes `return false;`. The success message never ran inside the try, so keeping it in Action1 after the call changes nothing.

I also considered an out parameter or an enum result in place of the bool. There are only two outcomes a caller needs to tell apart, since exceptions still propagate as before, so a bool is enough and matches the simple style of the form. Passing `strFile` in, rather than returning the temporary path and copying in Action1, keeps the copy inside the try. That preserves the guarantee in the existing comment that a failing copy still restores the selection and deletes the folder before the exception escapes.

For a concrete case, take table `EMP`, file `C:\out\emp.sql`, and a temp path ending in `DraroNo_<guid>`. Under the present lines SQLData gets `...\DraroNo_<guid>\`, the method checks `...\DraroNo_<guid>\EMP.sql`, copies it to `C:\out\emp.sql`, restores the selection, deletes the folder, shows 「C:\out\emp.sql」に出力しました。 and closes. Under the new lines `RunSQLData` receives the same folder, passes the same string with the separator to SQLData, and returns the same `...\EMP.sql`. `ExportTable` copies, returns true after the finally has run, and Action1 shows the same message and closes. If `EMP` has no rows, both versions show the no-data message with the folder still present, then clean up, and leave the form open.

Edge cases stay put. With nothing selected, `SelectedTableName` is null and Action1 shows "テーブルを選択してください。" before touching the path, as now. An item whose text is empty gives "" rather than null, exactly as `ToString()` did, so it still gets past the first check. In Action2 the suggested name becomes "" when nothing is selected and `EMP.sql` for `EMP`, as before. If `createDirectory`, the progress run or `copyFile` throws, the exception passes through the finally in `ExportTable` and then out of Action1, which never reaches the success lines, just as it never reached them before.

Other code has to follow along. The header comment says a finally block in the action restores the selection, so it needs to say the export lives in its own method that Action1 calls after checking input. The comment on the no-data return needs to describe returning false and Action1 skipping the success message. The comment on the copy should mention that the exception leaves Action1 too. The file-selection comment in Action2 stays correct as written.

Nothing outside the form changes. The constructor, `ShowDialog` use and the dialog's controls are untouched. Gen_Act_Cmd(0), (1) and (2) still reach Action0, Action1 and Action2. The new members are private, so code that opens the form modally and drives its controls sees the same behaviour.

A test should pin down the three outcomes through the dialog. A table with rows should produce the copied file at the chosen path and close the form. A table without rows should leave the form open, write no target file, and leave no `DraroNo_` folder behind. Both paths should end with `GVals.SelectedTables` referring to the list that was there before the button was pressed. A case with an empty file path should show the prompt and leave the selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one table and an output file, then runs the shared SQLData export over a
- * one-table selection. A finally block restores GVals.SelectedTables and deletes the temporary
+ * one-table selection. The export lives in ExportTable, which Action1 calls after checking the
+ * input; a finally block there restores GVals.SelectedTables and deletes the temporary
  * folder whether the export succeeds, finds nothing or throws. Load fills the list through
  * Gen_Act_Cmd(0); the output and file buttons call Gen_Act_Cmd(1) and Gen_Act_Cmd(2).
  */
@@ -224,10 +225,20 @@
 			Gen_Act_Cmd(0);
 		}
 
+		// 選択中のテーブル名。未選択なら null を返す。
+		private string SelectedTableName
+		{
+			get
+			{
+				return (this.cmbTable.SelectedItem != null) ? this.cmbTable.SelectedItem.ToString() : null;
+			}
+		}
+
 		// 出力開始
 		private void Action1()
 		{
-			if (this.cmbTable.SelectedItem == null)
+			string strTable = this.SelectedTableName;
+			if (strTable == null)
 			{
 				GCom.ShowInfoMessageBox("テーブルを選択してください。");
 				return;
@@ -239,7 +250,18 @@
 				this.txtFilePath.Focus();
 				return;
 			}
-			string strTable = this.cmbTable.SelectedItem.ToString();
+			// 出力できなかったとき（データなし）は ExportTable がメッセージを出しているので、フォームは開いたままにする。
+			if (!ExportTable(strTable, strFile))
+			{
+				return;
+			}
+			GCom.ShowInfoMessageBox("「" + strFile + "」に出力しました。");
+			this.Close();
+		}
+
+		// 選んだテーブルを一時フォルダに出力し、指定ファイルへコピーする。コピーまで済んだら true を返す。
+		private bool ExportTable(string strTable, string strFile)
+		{
 
 			// SQLData は「フォルダ + テーブル名.sql」に書くため、一時フォルダに出してから指定ファイルへコピーする。
 			// 対象テーブルは GVals.SelectedTables で渡すので、マルチテーブル出力の選択は後で元に戻す。
@@ -252,23 +274,19 @@
 				// still holds the original selection for the finally block.
 				GVals.SelectedTables = new ArrayList();
 				GVals.SelectedTables.Add(strTable);
-				Progress progress = new Progress(new DraroNo.progress.SQLData(strTempDir + Path.DirectorySeparatorChar, this.chkNULLOutput.Checked, this.chkTruncateTable.Checked, this.chkAllFieldNamesOutput.Checked));
-				progress.FormTitle = "単一テーブルデータ出力中…しばらくお待ち下さい。";
-				progress.FormMessage = "";
-				progress.Execute();
-
-				string strOut = Path.Combine(strTempDir, strTable + ".sql");
+				string strOut = RunSQLData(strTempDir, strTable);
 				// データの無いテーブルと出力に失敗したテーブルは、SQLData がファイルを作らない
 				if (!FileUtil.IsFileExist(strOut))
 				{
 					GCom.ShowInfoMessageBox("出力するデータがありませんでした。");
-					// Returning here still runs the finally block but skips the success message
-					// and Close, so the form stays open.
-					return;
+					// Returning false here still runs the finally block; Action1 then skips the
+					// success message and Close, so the form stays open.
+					return false;
 				}
 				// If the copy throws, the finally block still restores the selection and removes
-				// the folder before the exception leaves this method.
+				// the folder before the exception leaves this method and Action1.
 				FileUtil.copyFile(strOut, strFile);
+				return true;
 			}
 			finally
 			{
@@ -278,8 +296,16 @@
 					FileUtil.deleteDirectory(strTempDir);
 				}
 			}
-			GCom.ShowInfoMessageBox("「" + strFile + "」に出力しました。");
-			this.Close();
+		}
+
+		// 指定フォルダに対して SQLData を実行し、SQLData が書くファイル（フォルダ + テーブル名.sql）のパスを返す。
+		private string RunSQLData(string strDir, string strTable)
+		{
+			Progress progress = new Progress(new DraroNo.progress.SQLData(strDir + Path.DirectorySeparatorChar, this.chkNULLOutput.Checked, this.chkTruncateTable.Checked, this.chkAllFieldNamesOutput.Checked));
+			progress.FormTitle = "単一テーブルデータ出力中…しばらくお待ち下さい。";
+			progress.FormMessage = "";
+			progress.Execute();
+			return Path.Combine(strDir, strTable + ".sql");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -296,7 +322,8 @@
 			sfd.RestoreDirectory = true;
 			// The suggested name is the selected table plus ".sql"; with no table selected it is
 			// blank.
-			sfd.FileName = (this.cmbTable.SelectedItem != null) ? this.cmbTable.SelectedItem.ToString() + ".sql" : "";
+			string strTable = this.SelectedTableName;
+			sfd.FileName = (strTable != null) ? strTable + ".sql" : "";
 			if (sfd.ShowDialog(this) == DialogResult.OK)
 			{
 				this.txtFilePath.Text = sfd.FileName;
